A client that follows a running job has to poll, because the contract has no callback channel. It keeps asking for the job's status and for the next data request, then sends back the answer. Today each of these calls blocks the calling thread for a whole round trip, so a client that follows several jobs ties up a thread per call and can only ask one thing after another. Clients should be able to make these three calls without blocking, on the same connection as the rest of the job. Existing clients, services and messages must stay exactly as they are.

The contract replaces a callback channel with polling. StartWorkOrder is one-way, so a failed start only shows in later calls, and whatever the service needs from the client is fetched through GetCallbackCommand and answered through SetCallbackResult. For the length of a job, then, the busy path is GetWorkOrderInformation, GetCallbackCommand and, when there is something to answer, SetCallbackResult. As declared, all three are plain synchronous operations, so a thread using this contract sits idle from the request until the reply arrives.

With one job that is tolerable. With several, every call in flight costs a thread that does nothing but wait, and a single thread can't ask for the status and the next command at the same time. The cost comes from the shape of the contract. A client can push the calls onto pool threads, but then pool threads block instead. The waiting only goes away if the client-side contract declares these operations as asynchronous.

The obvious move is to put asynchronous pairs on IWorkOrderHandler itself. I don't want that, because IWorkOrderHandlerMultiSync and IWorkOrderHandlerMultiSyncProxy both extend it, and every class behind them would have to supply the new members. A single combined poll operation, or a one-way SetCallbackResult, would save more traffic, but both change the messages and would break clients and services already in use. WCF doesn't require both ends to share an interface, only matching messages, so a second, client-only contract is the least invasive route.

IWorkOrderHandlerPollingClient therefore carries Name "IWorkOrderHandler" and the same namespace, which I move into one constant so that the two contracts can't drift apart. WCF drops the Begin prefix from an operation marked AsyncPattern, so the operation name on the wire is the old one. For GetCallbackCommand, the present contract yields an action made of the namespace, then IWorkOrderHandler, then GetCallbackCommand. BeginGetCallbackCommand on the new contract yields the identical string, and the service can't tell the two apart. The parameter of SetCallbackResult has to stay callbackResult, since that name also becomes an element in the message.

Suppose a status request and a command request each take 40 ms. Through the present contract one thread makes them in sequence and is blocked for about 80 ms. Through the new one it starts both and is free straight away, and the replies are in after about 40 ms if the service handles them side by side. If the service instance only admits one call at a time, which is the WCF default, the second request waits its turn and the total stays near 80 ms, but still no client thread is held.

The new contract repeats the whole job lifecycle and not just the three polled calls. If the service keeps its state per session, which is probable given Open and Close, a second channel used only for polling would reach a different instance from the one that opened the database. With everything on one contract, a client opens, starts, polls and closes over a single channel. StartWorkOrder has to keep IsOneWay there, otherwise the client would wait for a reply that never comes. Open, Close, cancelling and fetching the result stay synchronous, because they are probably called once per job and not in the polling loop.

I choose Begin/End pairs over methods returning Task because task-based operations need a newer WCF, and I don't want to assume the target framework here. A client that prefers tasks can wrap a pair with Task.Factory.FromAsync. ConfigurationName points at the existing interface's full name, so a client endpoint entry written for that contract also serves the new one. An entry written for a generated proxy under another name still needs its own line, which has to be checked per client.

A test should build both contract descriptions with ContractDescription.GetContract and compare the operation names, message actions and one-way flags, which must match for all nine operations. A second one should host a small IWorkOrderHandler, connect through the new contract, start a status request and a command request before ending either, and check that both results arrive and that a value sent through BeginSetCallbackResult reaches the service intact.

@@ -3,8 +3,11 @@
  * success as a bool and pass any error text back in an out parameter. StartWorkOrder is one-way,
  * so the client gets neither a return value nor a fault from it, and a failed start shows only in
  * later GetWorkOrderInformation or GetWorkOrderResult calls. Requests for data from the client are
- * pulled through GetCallbackCommand and answered through SetCallbackResult.
+ * pulled through GetCallbackCommand and answered through SetCallbackResult. Clients that do not want
+ * to block a thread in these polling calls use IWorkOrderHandlerPollingClient, which sends the same
+ * messages to the same service.
  */
+using System;
 using System.ServiceModel;
 using Torderel.Pws.LugPro.Vorgangsparameter;
 
@@ -14,7 +17,15 @@
     /// Client and service must use this same namespace, because WCF puts it into the message names;
     /// changing it breaks existing clients.
     /// </summary>
-    [ServiceContract(Namespace = "http://xml.torderel.de/Pws/LugPro/WorkOrderModel/Remote/v01")]
+    internal static class WorkOrderHandlerContract
+    {
+        public const string Namespace = "http://xml.torderel.de/Pws/LugPro/WorkOrderModel/Remote/v01";
+    }
+
+    /// <summary>
+    /// Contract implemented by the service
+    /// </summary>
+    [ServiceContract(Namespace = WorkOrderHandlerContract.Namespace)]
     public interface IWorkOrderHandler
     {
         /// <summary>
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Liefert Informationen zum Status des Vorgangs
+        /// (ohne blockierten Thread: siehe <see cref="IWorkOrderHandlerPollingClient"/>)
         /// </summary>
         [OperationContract]
         WorkOrderInformation GetWorkOrderInformation();
@@ -71,4 +83,43 @@
         [OperationContract]
         void SetCallbackResult(GenericResult callbackResult);
     }
+
+    /// <summary>
+    /// Client view of <see cref="IWorkOrderHandler"/> whose polling calls do not block. Contract name,
+    /// operation names and parameter names must match that interface. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IWorkOrderHandler", Namespace = WorkOrderHandlerContract.Namespace,
+        ConfigurationName = "Torderel.Pws.LugW32Pro.WorkOrderModel.IWorkOrderHandler")]
+    public interface IWorkOrderHandlerPollingClient
+    {
+        [OperationContract]
+        bool Open(out string strErrorText);
+
+        [OperationContract]
+        bool Close(out string strErrorText);
+
+        [OperationContract]
+        void PrepareStartWorkOrder();
+
+        [OperationContract(IsOneWay=true)]
+        void StartWorkOrder(GenericCommand command);
+
+        [OperationContract]
+        void CancelWorkOrder();
+
+        [OperationContract]
+        GenericResult GetWorkOrderResult();
+
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetWorkOrderInformation(AsyncCallback callback, object state);
+        WorkOrderInformation EndGetWorkOrderInformation(IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetCallbackCommand(AsyncCallback callback, object state);
+        GenericCommand EndGetCallbackCommand(IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginSetCallbackResult(GenericResult callbackResult, AsyncCallback callback, object state);
+        void EndSetCallbackResult(IAsyncResult result);
+    }
 }
